The debouncer's timer does not react when its deadline moves earlier or goes away. Calling Reset with a shorter timeout than the pending one still fires only when the original, longer wait ends. Calling Cancel leaves the background wait sleeping until its old deadline. A Run issued right after a Cancel is then held back until that old deadline too. The timer should always fire at the deadline most recently set. Cancel should end the wait promptly, so callers that pass different timeouts get the timing they asked for.

Today the runner loop reads `_earliestTrigger` under the lock, computes `targetTime - now`, and then awaits a plain `Task.Delay` of that length. Nothing can interrupt that delay. The only way the loop notices a changed deadline is to wake up at the old time and check again. The comment beside the delay says it openly: the loop checks again afterwards because Reset may have moved the deadline later. That handles one direction only.

For a deadline that moves later, the design is sound and cheap. The runner wakes at the old time, sees the deadline still ahead, and sleeps again for the remainder. For a deadline that moves earlier, it is wrong. Say Reset(10s) is called at t=0 and Reset(1s) at t=2. The deadline becomes t=3, but the runner is sleeping towards t=10. At t=10 it sees that t=3 has passed and fires, seven seconds late.

Cancel has the same flaw in a worse form. It only sets `_earliestTrigger` to null. Take Run(30s) at t=0 and Cancel at t=1. The runner keeps its timer alive until t=30, and `_runner` stays non-null the whole time. If Run(5s) follows at t=2, the guard `_runner != null && _earliestTrigger != null` lets it through, because the deadline is null. Run sets the deadline to t=7 but does not start a new runner, since `_runner ??=` finds the old one. The callback therefore fires at t=30 instead of t=7. The comment "a cancelled runner that still sleeps picks up the new deadline" is true, but only after the stale sleep has run out.

What I want is a way to interrupt the sleep whenever the new state needs earlier attention. That means a cleared deadline, or a deadline earlier than the time the runner is sleeping towards. A deadline pushed later should keep the current behaviour. The debouncer exists to absorb a stream of Reset calls, and waking the runner on every keystroke would rebuild a timer each time for nothing.

The obvious tool the code suggests is a `CancellationToken` passed into `Task.Delay`, cancelled by Reset or Cancel. I don't want that, for a concrete reason. Those callers change the deadline while holding `_lockObj`. Cancelling a token runs the registered callbacks on the caller's thread, and the await continuation after a cancelled delay can then run inline. That would run the runner's loop body on a thread already inside the lock. Monitor is reentrant, so the runner would mutate `_runner` and `_finishedTasks` in the middle of `RunInternal`. Cancelling outside the lock instead needs careful disposal handling, because the runner may already have disposed the source.

Instead I give the runner a wake signal: a `TaskCompletionSource` created with `TaskCreationOptions.RunContinuationsAsynchronously`. The runner awaits `Task.WhenAny` of the delay and that signal. Completing the signal with `TrySetResult` under the lock is safe, because its continuations are queued rather than run inline. The runner always resumes on a pool thread and takes the lock itself. `TrySetResult` on a signal nobody waits for any more is a no-op, so a stale signal can never throw.

The delay still owns a timer. So I give it a `CancellationTokenSource` that only the runner touches. After `WhenAny` returns, the runner cancels that source on its own thread, outside the lock, and disposes it. A delay that lost to the wake signal then releases its timer at once instead of lingering until the old deadline. Cancelling a delay that already completed does nothing.

Two new fields hold the state. `_wakeSignal` is the current signal, and `_sleepingUntil` is the target the runner is sleeping towards. The runner sets both under the lock, immediately before releasing it to sleep. Any deadline change that takes the lock after that point can therefore see them. At the top of every loop pass, also under the lock, the runner clears both. Whatever woke it has been consumed, and the exit paths (cancelled, or time to fire) leave no stale state behind. The `wake` local is assigned only on the path that reaches the delay, so definite assignment works out the same way `targetTime` does today.

A small helper, `WakeRunnerIfNeeded`, decides whether to wake. It must be called under the lock. It does nothing when no signal is registered. Otherwise it completes the signal when `_earliestTrigger` is null or lies before `_sleepingUntil`, and clears both fields so that a second change does not signal twice. Reset calls it after moving the deadline. The Run branch calls it after setting a fresh deadline; that branch is only reached when no deadline is pending, so an existing runner is one that was cancelled. Cancel calls it after clearing the deadline, which means Cancel now needs a braced lock body.

The examples change as expected. For Reset(10s) at t=0 then Reset(1s) at t=2, the second call sees t=3 earlier than `_sleepingUntil` at t=10 and wakes the runner. The runner re-reads the deadline, sleeps about one second, and fires at t≈3. For Run(30s), Cancel at t=1 and Run(5s) at t=2, Cancel wakes the runner at t=1. The runner sees a null deadline, queues itself into `_finishedTasks` and clears `_runner`, so Run at t=2 starts a fresh runner that fires at t=7. If Run lands before the woken runner gets the lock, the old runner simply reads the new deadline and sleeps towards t=7. For Reset(1s) followed by Reset(10s), nothing wakes, and the runner sleeps again after its first delay, exactly as before.

The public surface stays unchanged. Run, Reset and Cancel keep their signatures, and onTimeout is still called at most once per elapsed deadline, after `_runner` has been cleared. Failures in onTimeout still wait in `_finishedTasks` for the next Run or Reset. I am updating the comments that describe the old timing. Reset's comment now distinguishes earlier from later deadlines. Run's comment speaks of a cancelled runner that has not finished yet, rather than one that still sleeps. The comment at the delay mentions Cancel and the asynchronous wake. A short remark on the class states the timing guarantee.

A test should pin down both directions with short timeouts. Reset with a long timeout followed by Reset with a short one must fire within the short timeout plus a margin, well before the long one. Run with a long timeout, then Cancel, then Run with a short timeout must fire near the short deadline. Cancel alone must never fire the callback. Reset with a short timeout followed by a longer one must still fire at the later deadline and only once.

@@ -3,6 +3,10 @@
 /// <summary>
 /// A debouncer is an utility function which prevents multiple execution of the same code within a short period of time.
 /// </summary>
+/// <remarks>
+/// The timer reacts immediately when the deadline is cancelled or moved earlier; a deadline moved
+/// later is picked up when the current wait ends.
+/// </remarks>
 /// <param name="timeout">Default timeout.</param>
 internal class Debouncer(TimeSpan timeout, Func<Task> onTimeout)
 {
@@ -16,6 +20,15 @@
     private readonly Queue<Task> _finishedTasks = [];
     private readonly object _lockObj = new();
     private DateTime? _earliestTrigger = null;
+    /// <summary>
+    /// Completed to wake the runner before its delay ends. Only set while the runner sleeps.
+    /// </summary>
+    private TaskCompletionSource? _wakeSignal;
+    /// <summary>
+    /// The deadline the sleeping runner waits for, used to decide whether a new deadline needs
+    /// to wake it.
+    /// </summary>
+    private DateTime? _sleepingUntil;
 
     /// <summary>
     /// Start a timer if none is running, do nothing otherwise.
@@ -41,22 +54,25 @@
 
             if (resetWhenRunning)
             {
-                // Reset always moves the deadline. A running loop picks up the new deadline after
-                // its current delay and sleeps again.
+                // Reset always moves the deadline. A running loop that sleeps towards a later
+                // time is woken at once; one that sleeps towards an earlier time picks up the new
+                // deadline after its current delay and sleeps again.
                 _earliestTrigger = DateTime.Now + realTimeout;
 
                 _runner ??= Task.Run(Runner);
+                WakeRunnerIfNeeded();
             }
             else
             {
                 // Run never extends a pending deadline; it only starts a timer when none is
                 // active.
-                // A cancelled runner that still sleeps picks up the new deadline.
+                // A cancelled runner that has not finished yet picks up the new deadline.
                 if (_runner != null && _earliestTrigger != null)
                     return;
 
                 _earliestTrigger = DateTime.Now + realTimeout;
                 _runner ??= Task.Run(Runner);
+                WakeRunnerIfNeeded();
             }
         }
 
@@ -71,9 +87,15 @@
         {
             var now = DateTime.Now;
             DateTime targetTime;
+            TaskCompletionSource wake;
 
             lock (_lockObj)
             {
+                // Whatever woke this loop (or the delay itself) is consumed here; a new signal is
+                // created only if the loop sleeps again.
+                _wakeSignal = null;
+                _sleepingUntil = null;
+
                 // Cancel cleared the deadline, so the loop ends without calling onTimeout.
                 if (_earliestTrigger == null)
                 {
@@ -104,11 +126,25 @@
                         break;
                     }
                 }
+
+                // Register the wake signal while still holding the lock, so a deadline moved
+                // earlier or a Cancel after this point is guaranteed to interrupt the delay.
+                wake = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+                _wakeSignal = wake;
+                _sleepingUntil = targetTime;
             }
 
             // The delay comes from the deadline read under the lock. The loop checks again
-            // afterwards because Reset may have moved the deadline later.
-            await Task.Delay(targetTime - now).ConfigureAwait(false);
+            // afterwards because Reset may have moved the deadline, or Cancel may have cleared it.
+            // The wake signal completes its continuations asynchronously, so waking never runs
+            // this loop on the thread of a caller that holds the lock.
+            using (var delayCts = new CancellationTokenSource())
+            {
+                await Task.WhenAny(Task.Delay(targetTime - now, delayCts.Token), wake.Task).ConfigureAwait(false);
+
+                // Stop the timer of a delay that lost to the wake signal.
+                delayCts.Cancel();
+            }
         }
 
         // Time to run
@@ -119,6 +155,29 @@
     public void Cancel()
     {
         lock (_lockObj)
+        {
             _earliestTrigger = null;
+
+            // Let a sleeping runner end now instead of when its delay runs out.
+            WakeRunnerIfNeeded();
+        }
+    }
+
+    /// <summary>
+    /// Wakes the sleeping runner when the deadline was cleared or now lies before the time it
+    /// sleeps towards. A later deadline needs no wake-up, the runner sleeps again after its delay.
+    /// Must be called while holding <see cref="_lockObj"/>.
+    /// </summary>
+    private void WakeRunnerIfNeeded()
+    {
+        if (_wakeSignal == null || _sleepingUntil == null)
+            return;
+
+        if (_earliestTrigger == null || _earliestTrigger.Value < _sleepingUntil.Value)
+        {
+            _wakeSignal.TrySetResult();
+            _wakeSignal = null;
+            _sleepingUntil = null;
+        }
     }
 }
